Building a locale config always records the current time as its date. When a course that already carries a date is rebuilt or converted, that date is lost and the config claims the course was made today. Let the caller optionally supply the date to record, written in the same local-time form as now. Callers that supply none should keep getting the current time.

The constructor reads System.DateTime.Now and formats it straight into the config's date, and none of its parameters can influence that. For a brand new course this is right. For one being rebuilt from existing data it is wrong: if the course dates from 5 March 2021, the config still gets the moment the builder was constructed, and the real date has no way in. A caller could only work around this by altering the written file afterwards.

I want the date to be an optional last parameter of the constructor, after comps. A settable property would also work, but everything else that goes into the config arrives through the constructor, and the date string is fixed there when the LocaleConfig is initialised, so a property would mean formatting it a second time. Course constructs the builder with eight positional arguments ending in comps, so a trailing optional parameter leaves that call compiling and still recording the current time. Course gains nothing until it passes a date of its own, which is a separate step.

The detail that needs care is the K in the format string, because its output depends on the kind of the DateTime. DateTime.Now is local, so it produces an offset such as {+02:00}. A UTC value would produce {Z}, and a value with no kind, which is what parsing a plain date text or calling new DateTime(2021, 3, 5, 9, 30, 0) gives, would produce empty braces. I don't want a supplied date to introduce new shapes into the file, so a small helper, ResolveDate, brings every value to local time before it is formatted.

ToLocalTime alone isn't enough for that, since it assumes a value without a kind is UTC and would shift it. On a machine at +02:00, 09:30 would become 11:30. I therefore mark such values as local first and convert only the rest. With that, the unspecified 2021-03-05 09:30:00 is recorded on that machine as 2021-03-05 09:30:00 {+02:00}, and the UTC value 2021-03-05 07:30:00 gives the same text. A value that is already local passes through unchanged. The format string itself stays exactly as it is, because existing configs and whatever reads them probably depend on it.

The comment saying the date is taken at construction now holds only when none is given, so it has to say so. The local variable also needs another name, as the parameter takes the name date. Tests should pin down three things: omitting the date records a time between two readings of the clock taken around the constructor call, to the second; an unspecified date keeps its clock time and gains the local offset; and a UTC date comes out converted to local time, not marked with Z. The expected offsets should be computed from the machine's time zone and not hard-coded.

@@ -39,19 +39,26 @@
         /// <param name="locale"></param>
         /// <param name="duration"></param>
         /// <param name="comps"></param>
+        /// <param name="date">
+        /// The date to record in the config, such as the one a course already carries when it is
+        /// rebuilt or converted. When left out, the current time is recorded.
+        /// A date without a kind is read as local time.
+        /// </param>
         public LocaleConfigBuilder(string courseCode, string name, string audience, string description,
-            string modulePath, string locale, int duration, List<string> comps = null)
+            string modulePath, string locale, int duration, List<string> comps = null,
+            System.DateTime? date = null)
         {
             _locale = locale;
             _duration = duration;
-            // The date is taken when the builder is created, not when the file is written.
-            var date = System.DateTime.Now;
+            // When no date is given, it is taken when the builder is created, not when the file
+            // is written.
+            var stamp = ResolveDate(date);
 
             // Build first Config.xml
             _configXml = new LocaleConfig()
             {
                 name = name,
-                date = date.ToString("yyyy-MM-dd HH:mm:ss {K}"),
+                date = stamp.ToString("yyyy-MM-dd HH:mm:ss {K}"),
                 audience = audience,
                 description = description,
             };
@@ -63,6 +70,21 @@
             LocaleConfigXmlPath = Path.Combine(modulePath, "locale", locale, "xml", "config.xml");
         }
 
+        /// <summary>
+        /// Returns the given date as local time, or the current time if there is none.
+        /// </summary>
+        private static System.DateTime ResolveDate(System.DateTime? date)
+        {
+            if (date == null)
+                return System.DateTime.Now;
+
+            // ToLocalTime would take a date without a kind for UTC and shift it.
+            if (date.Value.Kind == System.DateTimeKind.Unspecified)
+                return System.DateTime.SpecifyKind(date.Value, System.DateTimeKind.Local);
+
+            return date.Value.ToLocalTime();
+        }
+
         public void Write()
         {
             // The duration is cast to uint when written, so a negative int wraps around to a very
